When a player tries to improve an item and lacks the shards for it, the blacksmith only says that there are not enough shards. The player has to close the menu, find the exchanger, work out the trade, then come back and select the item again. If one exchange with a neighbouring shard tier would cover the gap, the message should offer exactly that trade, at the normal rates and with a yes or no choice. After accepting, the player should be back at the same item, ready to improve it. When no single trade is enough, the present message should stay as it is.

The shortage check in ActionInfo compares shards.numShards with what the player holds at shards.shardIdx. When the cost is higher, it builds a title and a sentence from the shard name, calls GameManager.ShowMessage and returns. That is a dead end. At that moment the code knows the tier, the price and the holding, which is everything needed to tell whether a trade would help, yet the player gets only a refusal.

The trading side already exists. ShowExchange picks a source and a target tier and works out exchMax, CheckExchange asks the player to confirm, and DoExchange moves the shards using exchFromShard, exchToShard and exchMultiplier. So I don't need a second way to trade. I need to fill those same fields from the improve flow and ask the question there.

ShowExchange sets the fields inline, with one formula for trading up and another for trading down. I want both entry points to agree on how many trades are affordable, so I put this into SetExchange, which takes the two tiers. Going up it divides the holding by EXCH_UP_RATE, and going down it divides by 1. With exchNum 0 and 47 shards, the present lines give exchMax 4, and SetExchange(0, 1) also gives 4. With exchNum 3 and 8 shards of tier 1, both give 8 with tier 0 as the target. The exchanger therefore behaves as before, which matters because the scene has six shard buttons that probably pass 0 to 5 into this method.

The new decision sits in PlanExchange. It takes a source tier, the target tier and the number of missing shards, and prepares the smallest whole number of trades that covers them. A trade up yields one shard, so the count of trades equals the shortage. A trade down yields EXCH_DOWN_RATE shards, so the count is rounded up. The method returns true only if that count is no greater than exchMax.

I try the tier below first and the tier above second. The rates decide this: ten lower shards buy one higher shard, but one higher shard gives back only five lower ones, so breaking a higher shard wastes half of its worth. Trading down is still useful as a fallback for a player who has run out of lower shards. I stay away from combining both directions or chaining across two tiers, because the question would then have to describe several trades and DoExchange handles just one pair.

Take an item that costs 5 shards of tier 1 while the player has 2, so 3 are missing. Today the result is always the bare message. With 47 shards of tier 0, the new lines get exchMax 4 and a multiplier of 3, and the message goes on to ask about 30 tier 0 shards for 3 of tier 1. With only 20 of tier 0, exchMax is 2 and that plan fails. One shard of tier 2 then gives a multiplier of (3 + 4) / 5, which is 1, and the offer is 1 for 5. The player would end up with 7, which covers the price of 5.

The ends of the tier range need care. For tier 0 there is nothing below, so the source index would be -1, and for the last tier the source above would equal PlayerManager.shards.Length. PlanExchange rejects both before touching the array, so the caller can simply try both neighbours. The shortage is always at least 1 here, because the enclosing condition requires the cost to exceed the holding, so the multiplier can't come out as zero.

The wording of the question comes from CheckExchange. I move it into ExchangeQuestion, which returns the same string from the same fields, and CheckExchange keeps its title and shows that text. The improve message appends it on a new line after the existing sentence. Both dialogs then state exactly the amounts that DoExchange will move, since all of them derive from the same three fields. If neither plan works, msg and the title are unchanged and no buttons are added.

For the answer I could send the Yes button straight to DoExchange, as the exchanger's dialog probably does. But DoExchange also closes the item's info box, which would leave the player to find the item again. A flag telling DoExchange where to return would work too, but it could go stale after a No. A separate ExchangeForItem avoids that: it calls DoExchange and then ShowInfo(MODE_STARS). Only the stars mode reaches this shortage, so the mode can be fixed. I stop at the info box and do not improve the item at once, since the player agreed to a trade and not yet to the improvement itself.

The dialog needs its message object set to this gameObject, as CheckExchange should already do for its own buttons, so that ExchangeForItem is found on this controller. It has to be public and without parameters like the other button targets. I expect a No to leave the info box open, because nothing on that path closes it, but this should be checked in the scene.

DoExchange does not recheck the balance, and its comment says that it relies on exchMax. That reliance now extends to a second path, so the comment should state the actual condition: the multiplier must not exceed the exchMax that SetExchange computed. PlanExchange returns false whenever that would be broken, and the Yes button is only added after it returns true. A failed plan does leave its tiers in the fields, but ShowExchange goes through SetExchange again and overwrites them.

Tests should pin down the 30 for 3 and the 1 for 5 cases, the tier order when both neighbours could pay, and the exact boundary where exactly 30 lower shards cover 3 missing ones but 29 do not. They should also cover the lowest and highest tiers, the unchanged message when no trade suffices, and that accepting moves the stated amounts and shows the same item again.

@@ -433,14 +433,9 @@
 
 	public void ShowExchange(int exchNum) {
 		if (exchNum < 3) {
-			exchFromShard = exchNum;
-			exchToShard = exchNum + 1;
-			// Upward trades are limited by whole groups of 10; e.g. 47 shards allows 4.
-			exchMax = (int) PlayerManager.shards[exchFromShard] / EXCH_UP_RATE;
+			SetExchange(exchNum, exchNum + 1);
 		} else {
-			exchFromShard = exchNum - 2;
-			exchToShard = exchNum - 3;
-			exchMax = (int) PlayerManager.shards[exchFromShard];
+			SetExchange(exchNum - 2, exchNum - 3);
 		}
 
 		if (exchMax < 1) {
@@ -455,6 +450,16 @@
 		}
 	} //method
 
+	//
+	// SetExchange() - pick the two shard tiers to trade, and how many trades the player can pay
+	//
+	private void SetExchange(int fromShard, int toShard) {
+		exchFromShard = fromShard;
+		exchToShard = toShard;
+		// Upward trades are limited by whole groups of 10; e.g. 47 shards allows 4.
+		exchMax = (int) PlayerManager.shards[fromShard] / (fromShard < toShard ? EXCH_UP_RATE : 1);
+	} //method
+
 	private void ShowExchSize() {
 		// Direction follows tier order; e.g. multiplier 20 upward is 200 from, 20 to, and downward
 		// is 20 from, 100 to.
@@ -489,16 +494,21 @@
 		ShowExchSize();
 	} //method
 
-	public void CheckExchange() {
+	// Text that asks the player to confirm the currently prepared exchange
+	private string ExchangeQuestion() {
 		int from = (exchFromShard < exchToShard ? EXCH_UP_RATE : 1) * exchMultiplier;
 		int to   = (exchFromShard < exchToShard ? 1 : EXCH_DOWN_RATE) * exchMultiplier;
-		string msg =
+		return
 			"Exchange " +
 			Currency.Format(Currency.Id.small + exchFromShard, from, shardColors[exchFromShard]) +
 			" for " +
 			Currency.Format(Currency.Id.small + exchToShard, to, shardColors[exchToShard]) +
 			" ?"
 		;
+	} //method
+
+	public void CheckExchange() {
+		string msg = ExchangeQuestion();
 
 		MessageBoxController MessageBox = GameManager.ShowMessage( "Exchange Shards", msg );
 		MessageBox.SetMsgObj( gameObject );
@@ -509,8 +519,8 @@
 	public void DoExchange() {
 		int from = (exchFromShard < exchToShard ? EXCH_UP_RATE : 1) * exchMultiplier;
 		int to   = (exchFromShard < exchToShard ? 1 : EXCH_DOWN_RATE) * exchMultiplier;
-		// Balance is not rechecked here; it relies on exchMax having been computed from the
-		// current shards when the dialog opened.
+		// Balance is not rechecked here; it relies on exchMultiplier not exceeding exchMax, which
+		// SetExchange computed from the current shards before the dialog opened.
 		PlayerManager.shards[exchFromShard] -= from;
 		PlayerManager.shards[exchToShard]   += to;
 
@@ -519,6 +529,31 @@
 		GameManager.sm.PlaySound( SoundManager.Sound.SmithTable );
 		CloseInfo();
 		UpdateCoins();
+	} //method
+
+	//
+	// PlanExchange() - prepare the smallest exchange that gives at least "count" shards of toShard.
+	// Returns false if fromShard is not a valid tier, or the player has too few of its shards.
+	//
+	private bool PlanExchange(int fromShard, int toShard, int count) {
+		if (fromShard < 0 || fromShard >= PlayerManager.shards.Length) {
+			return false;
+		} //if
+
+		SetExchange(fromShard, toShard);
+		int perTrade = fromShard < toShard ? 1 : EXCH_DOWN_RATE;
+		// Rounded up to whole trades; e.g. 7 missing shards at 5 per trade take 2 trades.
+		exchMultiplier = (count + perTrade - 1) / perTrade;
+		return exchMultiplier <= exchMax;
+	} //method
+
+	//
+	// ExchangeForItem() - do the exchange offered while improving an item, then return to the item
+	//
+	public void ExchangeForItem() {
+		DoExchange();
+		// DoExchange closes the info box, so open it again for the same item.
+		ShowInfo( MODE_STARS );
 	} //method
 
 	private ItemSlot AddSlot(Transform slotParent, int x, int y){
@@ -745,7 +780,22 @@
 				if ( shards.numShards > 0 && shards.numShards > PlayerManager.shards[shards.shardIdx] ) {
 					string shard = TreasureManager.shardNames[shards.shardIdx] + "s";
 					string msg = "You do not have enough\n" + shard.ToLower() + " to improve this item.";
-					GameManager.ShowMessage( "Not Enough " + shard, msg );
+					int missing = (int)shards.numShards - (int)PlayerManager.shards[shards.shardIdx];
+					// Trading up from the tier below is tried first, as breaking a higher shard
+					// gives back only half of what it costs.
+					bool canTrade =
+						PlanExchange( shards.shardIdx - 1, shards.shardIdx, missing ) ||
+						PlanExchange( shards.shardIdx + 1, shards.shardIdx, missing );
+					if ( canTrade ) {
+						msg += "\n" + ExchangeQuestion();
+					} //if
+
+					MessageBoxController MessageBox = GameManager.ShowMessage( "Not Enough " + shard, msg );
+					if ( canTrade ) {
+						MessageBox.SetMsgObj( gameObject );
+						MessageBox.AddButton( "Yes", "ExchangeForItem" );
+						MessageBox.SetClose ( "No" );
+					} //if
 					return;
 				} //if
 			} //if
